TimeCurveCollection can report a range and rate that do not match its curves. Calling EvaluateCurveTimeRange directly marks everything as evaluated although only the range was recalculated, so rate stays stale. A read from another thread during evaluation can see a zeroed range, and an update requested meanwhile can be lost. AddCurves leaves the source's range stale after trimming its curves, and its own if it fails halfway. Range and rate should always come from the same evaluation and follow every update request. How each is measured, including keeping the previous rate when none can be found, must stay as it is.

The collection caches two results, a time range and a frame rate, and guards both with one flag, curvesNeedEvaluation. The three private getters each check the flag, run EvaluateCurveTimeRange and EvaluateCurveFPS, and then clear it. That works as long as every evaluation goes through a getter on one thread. It stops working as soon as either condition is broken, and both can be broken through the public surface of the class.

The plainest fault is in EvaluateCurveTimeRange. It is public, and its first statement clears the flag, yet it only computes the range. Take a new collection with one curve keyed from 0 to 4 seconds at 25 keys per second. If a caller runs EvaluateCurveTimeRange and then reads rate, GetRate finds the flag already false and returns TimeFrameRate.invalid, the initial value. Reading rate without that call gives about 25. An explicit request for fresh values therefore makes one of them wrong.

The second fault is the order of writes. The same method clears the flag and sets the cached range to zero before it looks at any curve. A second thread that reads range in that window sees a clean flag and gets 0 to 0, even if the curves run from 0 to 4 seconds. The range property also calls GetStartTime and GetEndTime separately, so the start can come from one evaluation and the end from the next.

The third fault is a lost request. The getters clear the flag a second time once EvaluateCurveFPS has returned. If RequestTimeRangeUpdate runs on another thread while the rate is being measured, it sets the flag to true and the getter promptly sets it back to false. The requested update never happens, and the old values stay until somebody asks again.

AddCurves adds two gaps of its own. It asks for an update only on the receiving collection, as its last statement after both locks are released. With a non-zero duration the curves are trimmed in place, and the source still holds those same objects, so its cached range goes out of date. And if a duplicate path throws partway, the final statement is never reached, although some curves may already have been added.

A single boolean cannot express all this, because it cannot tell a request that came before an evaluation from one that came during it. I replace it with a counter that each request increments, and each evaluation records the count it started from. A cached result is valid only while its recorded number equals the current one. The evaluation reads the counter before it touches the curves, so a request that arrives in the middle leaves the finished result already stale, and the next read evaluates again.

The results go into one small private object holding the version, start, end and rate. It is filled in completely before it is stored in a volatile field, and nothing modifies it afterwards. A reader takes the reference once and gets values that belong together. The zero range is then built only on a local object when no keyed curve was found, so it is never visible as an intermediate state.

I consider keeping the boolean and holding curveThreadLock around every read and the whole evaluation. That would be shorter, but the present code copies the curves precisely so that the key scan runs without the lock, and its comment says so. Holding it for the scan would make loaders wait on a calculation that the doc comment itself calls slow for many curves. With the stored object, a read of valid values takes no lock at all, and an evaluation holds it only for the copy and the range merge, which already runs under it.

Both measurements should also describe the same curves. Today the range loop and the copy for the rate take the lock separately, so a curve can be added between them. I copy the values in the same locked section that merges the range and pass that array to EvaluateCurveFPS. The emptiness check then looks at the array's length, and an empty collection still yields TimeFrameRate.invalid and a zero range.

The rate has one history-dependent rule that I keep: when curves exist but none gives a positive rate, the previously cached rate stands. The previous value now comes from the last stored result, or is TimeFrameRate.invalid if there is none. If a collection was measured at 25 and its curves later become too short to measure, it still reports 25 after an update, as it does now. Whether that is the ideal answer is a separate question.

In AddCurves I mark the collections at the start, once both locks are held, instead of at the end. This looks backwards but is safe: a reader who sees the new number has to take the collection's lock before copying curves, so it waits until the additions are finished. It also covers the exception case without a try/finally. The source is marked only when the duration is non-zero, since otherwise its curves are untouched. If a source has cached 0 to 10 seconds and is added with a duration of 4, it reports an end of 10 today; afterwards it is measured again and reports the trimmed end, 4 if the trim cuts exactly there.

There are two side effects I accept. A read that arrives while AddCurves is running waits for the lock instead of returning the old cached values, which is what a reader wanting matching values needs. And if an evaluation throws, nothing is stored, so the next read tries again; at present the flag is already cleared by then and the next read quietly returns whatever was left in the cache.

The public surface keeps its names and signatures. BaseAction calls RequestTimeRangeUpdate and creates collections with the parameterless constructor, and both go on working. EvaluateCurveTimeRange still forces a full calculation even when nothing was requested, and now refreshes the rate too. The new fields are private and carry IgnoreMember like the properties they replace, so the serialized form does not change. A collection with no stored result is simply treated as stale, so the first read computes it.

Tests should pin the direct call first: build a curve with a measurable rate, call EvaluateCurveTimeRange, and check that rate is valid. Another should read the source's range, add it elsewhere with a shorter duration, and check that the source's end has moved. A third should make AddCurves throw on a duplicate path after at least one successful addition, and check that the receiver's range covers the curve that got in. Checks for an empty collection and for one with only keyless curves should confirm the zero range. The threading cases are harder to make deterministic, and I would rather rely on the version rule there than on a timing-sensitive test.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using MessagePack;
 using Entities.Animation.AnimXCurves;
 using EntityTypes;
@@ -11,30 +12,42 @@
 	public class TimeCurveCollection : TypedCurveCollection<EntityTypes.Time, TimeCurve>, ICurveCollectionRangeInfo
 	{
 		/// <summary>
-		/// The range and rate caches are stale until this flag is set; it starts true so the first
-		/// read computes them.
-		/// </summary>
-		[IgnoreMember]
-		private bool curvesNeedEvaluation { get; set; } = true;
-
-		[IgnoreMember]
-		private TimeRangeLong curvesRawRange { get; set; } = new();
-
-		[IgnoreMember]
-		private TimeFrameRate curvesRawRate { get; set; } = TimeFrameRate.invalid;
+		/// Range and rate taken from one evaluation of the curves. It is never modified once it is
+		/// stored, so a reader always gets values that belong together.
+		/// </summary>
+		private sealed class CurveTiming
+		{
+			public int version;
+			public TimeLong start;
+			public TimeLong end;
+			public TimeFrameRate rate;
+		}
+
+		/// <summary>
+		/// Raised by every update request. The cached timing is stale while its version differs.
+		/// </summary>
+		[IgnoreMember]
+		private int requestedVersion;
+
+		[IgnoreMember]
+		private volatile CurveTiming curvesTiming;
 
 		#region API
 
 		[IgnoreMember]
 		public TimeRangeLong range
 		{
-			get { return new TimeRangeLong(GetStartTime(), GetEndTime()); }
+			get
+			{
+				var timing = GetTiming();
+				return new TimeRangeLong(timing.start, timing.end);
+			}
 		}
 
 		[IgnoreMember]
 		public TimeFrameRate rate
 		{
-			get { return GetRate(); }
+			get { return GetTiming().rate; }
 		}
 
 		/// <summary>
@@ -42,7 +55,7 @@
 		/// </summary>
 		public void RequestTimeRangeUpdate()
 		{
-			curvesNeedEvaluation = true;
+			Interlocked.Increment(ref requestedVersion);
 		}
 
 		public void AddCurves(TimeCurveCollection curves, EntityTypes.TimeLong desireDuration)
@@ -53,6 +66,14 @@
 			{
 				lock (curveThreadLock)
 				{
+					// Marked before the curves change, so the cached timing is stale even if a
+					// duplicate path throws halfway. An evaluation has to wait for the lock.
+					RequestTimeRangeUpdate();
+
+					// Trimming also shortens the curves that the source still holds.
+					if (!desireDuration.IsZero())
+						curves.RequestTimeRangeUpdate();
+
 					foreach (var curve in curves.pathedCurves.Values)
 					{
 						if (!desireDuration.IsZero())
@@ -68,82 +89,47 @@
 					}
 				}
 			}
-
-			RequestTimeRangeUpdate();
-		}
-
-		/// <summary>
-		/// Force evaulate curves start timecode.
-		/// </summary>
-		/// <returns>Start timecode.</returns>
-		private TimeLong GetStartTime()
-		{
-			// Mark as done.
-			if (curvesNeedEvaluation)
-			{
-				EvaluateCurveTimeRange();
-				EvaluateCurveFPS();
-				curvesNeedEvaluation = false;
-			}
-
-			return curvesRawRange.start;
-		}
-
-		/// <summary>
-		/// Force evaulate curves end timecode.
-		/// </summary>
-		/// <returns>End timecode.</returns>
-		private TimeLong GetEndTime()
-		{
-			// Mark as done.
-			if (curvesNeedEvaluation)
-			{
-				EvaluateCurveTimeRange();
-				EvaluateCurveFPS();
-				curvesNeedEvaluation = false;
-			}
-
-			return curvesRawRange.end;
-		}
-
-		/// <summary>
-		/// Force evaulate rate.
-		/// </summary>
-		/// <returns>Curves rate.</returns>
-		private TimeFrameRate GetRate()
-		{
-			// Mark as done.
-			if (curvesNeedEvaluation)
-			{
-				EvaluateCurveTimeRange();
-				EvaluateCurveFPS();
-				curvesNeedEvaluation = false;
-			}
-
-			return curvesRawRate;
+		}
+
+		/// <summary>
+		/// Get the cached timing, evaluated again first if an update was requested since.
+		/// </summary>
+		/// <returns>Curves range and rate.</returns>
+		private CurveTiming GetTiming()
+		{
+			var timing = curvesTiming;
+
+			if (timing == null || timing.version != Volatile.Read(ref requestedVersion))
+				timing = EvaluateTiming();
+
+			return timing;
 		}
 
 		/// <summary>
 		/// Cached time ranges do not update if time changes, this is a full calculation and linear so will take an while to evaluate with a lot of curves.
+		/// The rate is evaluated together with the range.
 		/// </summary>
 		public void EvaluateCurveTimeRange()
 		{
-			curvesNeedEvaluation = false;
-
-			// The range resets to zero first, so a collection with no keyed curves reports a zero
-			// range.
-			curvesRawRange.SetStart(Time.zero);
-			curvesRawRange.SetEnd(Time.zero);
-
-			if (pathedCurves.Count == 0)
-			{
-				return;
-			}
-
+			EvaluateTiming();
+		}
+
+		private CurveTiming EvaluateTiming()
+		{
+			// Read before the curves, so a request made during the evaluation leaves this result
+			// stale and the next read evaluates again.
+			int version = Volatile.Read(ref requestedVersion);
+
+			TimeCurve[] curveArray;
 			TimeRangeLong range = null;
 
 			lock (curveThreadLock)
 			{
+				// The values are copied under the lock so that the key scan for the rate runs
+				// without holding it, on the same curves as the range.
+				curveArray = new TimeCurve[pathedCurves.Values.Count];
+				pathedCurves.Values.CopyTo(curveArray, 0);
+
 				foreach (var curve in pathedCurves)
 				{
 					if (curve.Value.keyCount == 0)
@@ -156,31 +142,32 @@
 				}
 			}
 
-			// If every curve is empty, the zeroed range set above remains.
-			if (range != null)
-				curvesRawRange = range;
-
-		}
-
-		private TimeFrameRate EvaluateCurveFPS()
-		{
-			if (pathedCurves.Count == 0)
-			{
-				curvesRawRate = TimeFrameRate.invalid;
-				return this.rate;
-			}
+			// A collection with no keyed curves reports a zero range.
+			if (range == null)
+			{
+				range = new TimeRangeLong();
+				range.SetStart(Time.zero);
+				range.SetEnd(Time.zero);
+			}
+
+			var timing = new CurveTiming
+			{
+				version = version,
+				start = range.start,
+				end = range.end,
+				rate = EvaluateCurveFPS(curveArray)
+			};
+
+			curvesTiming = timing;
+			return timing;
+		}
+
+		private TimeFrameRate EvaluateCurveFPS(TimeCurve[] curveArray)
+		{
+			if (curveArray.Length == 0)
+				return TimeFrameRate.invalid;
 
 			float rate = -1;
-
-			TimeCurve[] curveArray;
-
-			lock (curveThreadLock)
-			{
-				// The values are copied under the lock so that the key scan below runs without
-				// holding it.
-				curveArray = new TimeCurve[this.pathedCurves.Values.Count];
-				pathedCurves.Values.CopyTo(curveArray, 0);
-			}
 
 			foreach (var curve in curveArray)
 			{
@@ -227,11 +214,12 @@
 				}
 			}
 
-			// If no rate was found and curves exist, the previously cached rate is left unchanged.
 			if (rate > 0)
-				curvesRawRate = new TimeFrameRate(rate);
-
-			return this.curvesRawRate;
+				return new TimeFrameRate(rate);
+
+			// If no rate was found and curves exist, the previously cached rate is kept.
+			var previous = curvesTiming;
+			return previous != null ? previous.rate : TimeFrameRate.invalid;
 		}
 
 		#endregion // API
